The row-filling code in the leaderboard item is harder to read than it needs to be. The medal-or-number branches each toggle both rank objects separately. The avatar branches check `avatarImage` and assign its sprite in two places. The id-to-resource-path mapping sits inline in the middle of it all. I want this logic flattened and the path mapping isolated, with every row looking exactly as it does today.

Today `SetRankData` makes a two-way decision on `data.rank`. The medal branch calls `rankImage.gameObject.SetActive(true)` and `rankText.gameObject.SetActive(false)`. The number branch makes the same two calls with the flags swapped. The visibility of both objects depends only on whether the rank is between 1 and 3, so that test can be computed once as a boolean and passed to both `SetActive` calls, negated for the text, image first and then text, as now. The branches then only fill content: the sprite from `rankSprits[data.rank - 1]` with `SetNativeSize`, or the rank number as text.

The avatar part has three branches, and two of them do the same thing. Both check `avatarImage` and then assign one sprite: null for `int.MinValue`, or a `Resources.Load<Sprite>` result for non-negative ids. Only the remaining case, a negative id that is not `int.MinValue`, does something different. It starts the download coroutine on `MonoManager` when `avatarUrl` is not empty, and otherwise leaves the sprite alone. I plan to test for that special case first. A single `else if (avatarImage)` then assigns either null or the loaded sprite. Nesting the download branch under a combined `avatarId < 0 && avatarId != int.MinValue` condition is clearer than the present order, where the `int.MinValue` check has to come first only to keep it out of the `< 0` branch.

The path building moves into a small private static helper that maps an id to its resource path. It keeps the same rule: ids below 7 give "Textures/Avatar/Player" plus the id, and larger ids give "Textures/Avatar/" plus the id minus 7. The comment that explains this shift moves with the code so it stays true. I considered also routing `Reset` and `LoadTexture2D` through a shared sprite setter. Those two assign `avatarImage.sprite` without the existence check, though, so sharing the check would quietly change their behaviour. I leave them as they are.

Behaviour should be identical. With rank 2, both versions activate `rankImage`, hide `rankText`, and use `rankSprits[1]`. With rank 0 or rank 7, both hide the image and show "0" or "7". With `avatarId` 9, both load "Textures/Avatar/2". With 3, both load "Textures/Avatar/Player3". With `int.MinValue`, both clear the sprite when `avatarImage` is set. With -5 and an empty URL, neither touches the sprite. One small difference: when `avatarImage` is missing, the new code no longer builds the path string. Before, it built the string and then discarded it, and `Resources.Load` was never reached in either version. Nothing observable changes. The public methods and fields keep their names, so the ranking views and the scene setup that assigns `rankSprits` are unaffected.

A test should fill a row with ranks 1, 3, 4 and 0 and check which rank object is active and what it shows. It should also cover avatar ids `int.MinValue`, -1 with an empty URL, 6 and 7. Ids 6 and 7 sit on the boundary of the path rule and should give "Player6" and "0".

@@ -23,29 +23,21 @@
 
         public void SetRankData(RankingData data)
         {
-            // rankSprits needs at least three entries, indexed by rank minus one.
-            if (data.rank >= 1 && data.rank <= 3)
+            bool showMedal = data.rank >= 1 && data.rank <= 3;
+            rankImage.gameObject.SetActive(showMedal);
+            rankText.gameObject.SetActive(!showMedal);
+            if (showMedal)
             {
-                rankImage.gameObject.SetActive(true);
-                rankText.gameObject.SetActive(false);
+                // rankSprits needs at least three entries, indexed by rank minus one.
                 rankImage.sprite = rankSprits[data.rank - 1];
                 rankImage.SetNativeSize();
             }
             else
             {
-                rankImage.gameObject.SetActive(false);
-                rankText.gameObject.SetActive(true);
                 rankText.text = data.rank.ToString();
             }
 
-            if (data.avatarId == int.MinValue)
-            {
-                if(avatarImage)
-                {
-                    avatarImage.sprite = null;
-                }
-            }
-            else if (data.avatarId < 0)
+            if (data.avatarId < 0 && data.avatarId != int.MinValue)
             {
                 if (data.avatarUrl != string.Empty)
                 {
@@ -54,28 +46,27 @@
                     MonoManager.GetInstance().StartCoroutine(LoadTexture2D(data.avatarUrl));
                 }
             }
-            else
+            else if (avatarImage)
             {
-                string avatarPath = "Textures/Avatar/";
-                // Ids 0 to 6 load "Textures/Avatar/Player" plus the id. From 7 upward, the id is
-                // shifted down by 7, so id 9 loads "Textures/Avatar/2".
-                if (data.avatarId < 7)
-                {
-                    avatarPath += "Player" + data.avatarId.ToString();
-                }
-                else
-                {
-                    avatarPath += (data.avatarId - 7).ToString();
-                }
-                if (avatarImage)
-                {
-                    avatarImage.sprite = Resources.Load<Sprite>(avatarPath);
-                }
+                // int.MinValue clears the avatar; non-negative ids load a sprite from Resources.
+                avatarImage.sprite = data.avatarId == int.MinValue ? null : Resources.Load<Sprite>(GetAvatarResourcePath(data.avatarId));
             }
             
             userNameText.text = data.userName;
             scoreText.text = data.score.ToString();
         }
+        private static string GetAvatarResourcePath(int avatarId)
+        {
+            string avatarPath = "Textures/Avatar/";
+            // Ids 0 to 6 load "Textures/Avatar/Player" plus the id. From 7 upward, the id is
+            // shifted down by 7, so id 9 loads "Textures/Avatar/2".
+            if (avatarId < 7)
+            {
+                return avatarPath + "Player" + avatarId.ToString();
+            }
+            return avatarPath + (avatarId - 7).ToString();
+        }
+
         public IEnumerator LoadTexture2D(string path)
         {
             UnityWebRequest request = UnityWebRequestTexture.GetTexture(path);
